When a picker cannot load its rows, the error is shown once and then the window stays open with an empty grid. After the message is dismissed, nothing tells the user that the list failed to load, so it looks as if there are no accounts, invoices or items. The only way to try again is to close the picker and open it anew.

While no list is loaded, the picker should keep saying that loading failed and why, and F5 should try again in place, respecting the current search text. Successful loads should behave as they do today, and the existing error message and logging should stay.

The load handler does everything in one try block: it assigns the result of LoadRows to _all, filters, selects the search text and focuses the box. If LoadRows throws, the catch hands the exception to ShowErrorMessageWithLog and the handler ends. The form is not closed, _all is still null, and nothing in the window records what happened. Once that message is gone, a failed load and a list that really has no rows look the same. That is a misleading state for a window whose only job is to offer rows.

It also cannot recover. The handler is attached to the form's Load event and is the place where _all gets its value, while Filter returns at once when _all is null. Typing in the search box after a failure therefore does nothing, without any hint. A brief database or network failure, probably the most common cause here, costs the user the whole window even if the next attempt would succeed.

I want two things: a lasting line in the picker that states the failure and its cause, and a way to repeat the load. Closing the picker on failure would be simpler, but the header comment says that the picker stays open after errors, and a caller may depend on that. A Retry question in a message box would come on top of the box ShowErrorMessageWithLog already raises, and would again vanish once answered. A label docked under the grid stays for as long as it is true, and being hidden by default it takes no room in the normal case.

For the repeat I move the body of the handler into a method that both the Load event and F5 call, so the second attempt does exactly what the first does, including filtering. F5 acts only while _all is null. I do not want it to become a general refresh: that would be a new feature, with questions about the current row and the search text that nobody needs answered here. With a list loaded, the key falls through to the later handling as it does today. The pickers for accounts, invoices and items each supply their own LoadRows; those should probably be safe to run twice, but it is worth checking that none leaves a half-used context behind when it throws.

The catch also covers errors raised after LoadRows has returned, for instance from Filter. In that case _all is set, so claiming that the list could not be loaded would be false. I therefore fill the label only when _all is null, and leave other errors to the message box alone. If LoadRows returns null without throwing, no failure line appears, since there is no error to report, though F5 would still run it again. Two comments need adjusting: the header says that LoadRows runs once, and the remark on the null check in Filter mentions only text set before loading.

Take a LoadRows that throws an exception with the message "Timeout expired", wrapped in another whose message is "The query failed". Today the user dismisses the box and is left with an empty grid. Afterwards the label reads "The list could not be loaded. Press F5 to try again." with "Timeout expired" on the second line, because GetBaseException gives the innermost error, which is usually the useful one. If the user then types "abc" and presses F5, and the load works, the label disappears and the grid holds only the rows matching "abc".

The label has a fixed height, and exception messages can be long. Putting the F5 sentence first means that a long cause is what gets cut, and AutoEllipsis marks the cut. UseMnemonic is off so that an ampersand in a message is shown as it is. The label is filled before ShowErrorMessageWithLog runs, so it is already set when that call returns.

A test should use a small subclass whose LoadRows throws the first time and returns rows the second. It should pin that the failure line appears with the inner message, that F5 loads and hides it, that search text entered in between is applied, and that F5 after a successful load does not call LoadRows again. A Filter error with rows loaded should leave the line hidden.

@@ -1,6 +1,7 @@
 /*
- * Every picker follows the same flow. On Load the subclass's LoadRows runs once and its list is
- * kept in _all. Each change of the search box rebuilds Rows.DataSource from _all, and the grid,
+ * Every picker follows the same flow. On Load the subclass's LoadRows runs and its list is
+ * kept in _all. If that fails, a line under the grid says so and F5 runs LoadRows again, until a
+ * list is loaded. Each change of the search box rebuilds Rows.DataSource from _all, and the grid,
  * bound to Rows, shows only the matches. A pick passes Rows.Current to the subclass's Choose.
  * Errors from loading or choosing are logged and shown, and the picker stays open.
  */
@@ -28,6 +29,7 @@
         protected Button BtnClose;
         private readonly string[] _columns;
         private IList _all;
+        private Label _lblLoadError;
 
         protected FrmChoose(string caption, params string[] columns)
         {
@@ -48,7 +50,7 @@
 
         private void Filter()
         {
-            if (_all == null) return; // a caller's search text set before the rows load; Load filters
+            if (_all == null) return; // text set before the rows load or after a failed load; LoadAll filters
             var text = txtSearch.Text.Trim();
             // An empty search gives back _all itself. Otherwise a row stays when any listed
             // column, read by reflection, contains the text in any case: "abc" matches a Name of
@@ -86,6 +88,13 @@
                 return true;
             }
 
+            // Only a failed load is repeated; with a list loaded F5 is passed on.
+            if (keyData == Keys.F5 && _all == null)
+            {
+                LoadAll();
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 Close();
@@ -105,9 +114,16 @@
 
         private void FrmChoose_Load(object sender, EventArgs e)
         {
+            LoadAll();
+        }
+
+        // Runs on Load, and again on F5 for as long as no list is loaded.
+        private void LoadAll()
+        {
             try
             {
                 _all = LoadRows();
+                _lblLoadError.Visible = false;
                 Filter();
                 // SelectAll lets typing replace a search text that the caller preset.
                 txtSearch.SelectAll();
@@ -115,6 +131,15 @@
             }
             catch (Exception ex)
             {
+                // With _all set the rows did load, and the error came from showing them.
+                if (_all == null)
+                {
+                    // The innermost error names the cause; a long one is cut after the F5 hint.
+                    _lblLoadError.Text = "The list could not be loaded. Press F5 to try again." +
+                                         Environment.NewLine + ex.GetBaseException().Message;
+                    _lblLoadError.Visible = true;
+                }
+
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
         }
@@ -142,6 +167,17 @@
             ClientSize = new System.Drawing.Size(800, 500);
             Controls.Add(Grid);
             Controls.Add(tblTop);
+            _lblLoadError = new Label
+            {
+                Name = "lblLoadError",
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = System.Drawing.Color.Firebrick,
+                Visible = false
+            };
+            Controls.Add(_lblLoadError);
             Load += FrmChoose_Load;
         }
     }
